Cabin zone lookups give wrong answers when zones are not filled in from A without gaps. Rows ahead of the first zone are reported in an unused zone, a skipped zone hides every later one, and a tail with no zones puts every row in zone A. Start-row checks also consult the tail although the configuration has zones of its own, so the two lookups disagree.

An unused zone should never be reported, and both lookups should use the same zones. Validation should also reject a configuration whose used zones do not start in ascending order. Results for gap-free, ascending zones should otherwise stay the same.

The lookup that names a cabin is one chain of conditions for the configuration's own zones and a second, almost identical chain for the tail's zones. Each link but the last asks whether the row is at or after a zone's start and either before the next letter's start or that next letter is 0. The comment on the fields says that 0 means the zone is unused, but the chain honours this only for the upper bound. It never asks whether the zone being tested is itself in use.

That omission is the root of the wrong answers. A start of 0 satisfies "row at or after the start" for every positive row, so an unused zone whose neighbour is also 0 accepts anything that falls through to it. Take ZoneA 3, ZoneB 10 and the rest 0, and ask for row 1. A fails because 1 is below 3, B fails because 1 is below 10, and C then succeeds because 1 is at least 0 and ZoneD is 0. The answer is "Zone: C", a zone the configuration does not have. It should be an empty string.

The opposite fault appears with a gap. With ZoneA 1, ZoneB 0 and ZoneC 10, row 12 stops at the first link: 12 is at least 1, and ZoneB being 0 is read as "A runs on without end". The result is "Zone: A" and ZoneC can never be reached. Looking only at the adjacent letter is the mistake; the upper bound has to come from the next zone that is in use, which here is C at row 10.

The tail branch has one more visible consequence. The configuration branch is entered only when at least one zone is non-zero, but the tail branch needs nothing more than an attached tail. If all six of the tail's zones are 0, every positive row passes the first link and comes back as "Zone: A". I treat that as the same defect, since no zone has been defined anywhere. Someone may have grown used to seeing that text, so the change in output is deliberate and the request names it.

The start-row check has a different problem. It tests the configuration's own zones, and when none equals the row it moves on to the tail, even if the configuration has a breakdown of its own. Suppose the configuration has ZoneA 1 and ZoneB 12 while the tail has ZoneA 1 and ZoneB 10. Row 10 is reported as a start row because of the tail, yet the cabin lookup places rows 9, 10 and 11 all in "Zone: A". A seat map that draws a divider on one answer and a caption on the other would contradict itself.

I could patch the chains by adding a non-zero test to each link, but gaps would still need every link to know about all later zones, twice over. It is simpler to put the six starts into an array in letter order and choose the array in one place: the configuration's zones if any is set, otherwise the tail's if one is attached, otherwise an empty array. Both lookups then read from that choice, and the precedence rule cannot drift apart again.

With the array, the cabin lookup walks the zones in order, skips those at 0, and compares the row with the zone's start and the next non-zero start. For ZoneA 3 and ZoneB 10, row 1 matches neither used zone and gives an empty string. For the gap example, row 12 fails A because 12 is not below 10, B is skipped, and C accepts it with no later start, so the result is "Zone: C". Row 5 in that same layout still gives "Zone: A".

I considered searching backwards for the last start at or below the row, which would be shorter. For ascending zones it gives the same answer, but it would change results for data that is already out of order. With ZoneA 1, ZoneB 20 and ZoneC 10, row 12 gives "Zone: A" today, and a backward search would give C. Walking forwards keeps today's answer there, and the lookup has no business choosing a new interpretation of bad data.

Bad order deserves to be caught where the configuration is validated. With ZoneA 10 and ZoneB 5, no row can ever be in zone A, because it would have to be at least 10 and below 5. Nothing in the rule list notices this today; it adds a name rule and a layout rule to whatever the base supplies. I want one rule for each of zones B to F, so that the message belongs to the zone that is out of place. Zone A has nothing before it and needs none.

The order test compares a zone with every earlier zone. Unused earlier zones hold 0, which is below any used start, so gaps pass without special handling, and an unused zone is itself always acceptable. Equal starts are refused: with ZoneA 5 and ZoneB 5, zone A would cover no rows. The existing rules are built from parameterless predicate methods on the object, and I keep to that pattern with a small predicate per zone instead of closures over a loop index. The class is probably serialized, and a closure held by a rule could get in the way.

The consequence to be clear about is that a stored configuration with zones out of order becomes invalid the next time it is validated, and probably cannot be saved until the zones are corrected. Configurations are also copied to other tails, so a copy of such a configuration probably needs the same correction. The new rules look only at the configuration's own zones; a badly ordered tail is a matter for the tail itself.

The remaining edges are small. Row 0 still returns early in both lookups. In the cabin lookup the guard is no longer essential, but in the start-row check it is, because unused zones sit in the array as 0 and would match. A negative row stays empty in one lookup and false in the other, since it is below every used start. The tail's zone values are probably bytes like the configuration's own, and they widen to int in the array without a cast. The cabin texts stay exactly "Zone: A" to "Zone: F", as something downstream may compare them.

The comments need care too, as several describe the present behaviour precisely. The one on the start-row check states outright that the tail is consulted when the configuration has a breakdown but no match, and the one on the cabin lookup defines the bound by the adjacent zone being 0. Both have to describe the new rule, and so do the opening summary and the description of the validation rules.

Tests should pin the two worked layouts above, the tail with six zeros, and a detached configuration with no zones, which gives an empty string and false. A layout with ZoneA 1 and ZoneB 10 should still give A for row 5 and B for rows 10 and 12. The configuration and tail with differing starts should answer false for row 10 and true for row 12. On the validation side, 10 then 5 and 5 then 5 should flag zone B, while 1, 0, 10 should pass. Callers of both lookups still have to be checked for any that depend on "Zone: A" from an unzoned tail.

@@ -1,8 +1,8 @@
 /*
  * Holds one seating configuration of an aircraft tail: its keys, name, seat capacity, weight, fuel
  * and speed figures, six zone start rows, and its seat, row and label collections. Most setters go
- * through ChangeProperty from BaseObject, and CreateValidationRules adds the name and layout
- * checks to the base rules. The linked AircraftTail and AircraftBodyTemplate objects are attached
+ * through ChangeProperty from BaseObject, and CreateValidationRules adds the name, layout and zone
+ * order checks to the base rules. The linked AircraftTail and AircraftBodyTemplate objects are attached
  * from outside by AircraftConfigurations.SetAircraftTails and SetAircraftBodyTemplates. Several
  * read-only members depend on those objects: AircraftSideLetters splits seat letters by the
  * template Layout, and the cabin lookups fall back to the tail's zones when the configuration has
@@ -46,7 +46,8 @@
         private int _secondHourFuelConsumption;
         /// <summary>
         /// _zoneA to _zoneF hold the first row number of up to six cabin zones. A value of 0 means
-        /// the zone is unused, and GetCabinByRowNo and IsCabinStartRow rely on that.
+        /// the zone is unused: the cabin lookups never report it, and the zone order checks accept
+        /// it in any position.
         /// </summary>
         private byte _zoneA;
         private byte _zoneB;
@@ -54,6 +55,13 @@
         private byte _zoneD;
         private byte _zoneE;
         private byte _zoneF;
+        /// <summary>
+        /// Cabin texts in zone order, matching the positions in the arrays of zone start rows.
+        /// </summary>
+        private static readonly string[] _cabinNames =
+        {
+            "Zone: A", "Zone: B", "Zone: C", "Zone: D", "Zone: E", "Zone: F"
+        };
         /// <summary>
         /// Within one tail, AircraftConfigurations.SetDefaultConfig clears this flag on the tail's
         /// other configurations before setting it on one.
@@ -103,7 +111,8 @@
         }
 
         /// <summary>
-        /// Extends the base rule list with a required-name rule and a required-layout rule. Each
+        /// Extends the base rule list with a required-name rule, a required-layout rule and one
+        /// start order rule for each of the zones B to F. Zone A has no zone before it. Each
         /// rule pairs a property name and message with one of the IsValid predicates below.
         /// </summary>
         protected override List<ValidationRule> CreateValidationRules()
@@ -113,6 +122,16 @@
                 new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidConfigurationName)));
             rules.Add(new SimpleValidationRule("AircraftBodyTemplateID", "Configuration Layout is required",
                 new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidAircraftBodyTemplate)));
+            rules.Add(new SimpleValidationRule("ZoneB", "Zone B must start after the zones before it",
+                new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidZoneB)));
+            rules.Add(new SimpleValidationRule("ZoneC", "Zone C must start after the zones before it",
+                new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidZoneC)));
+            rules.Add(new SimpleValidationRule("ZoneD", "Zone D must start after the zones before it",
+                new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidZoneD)));
+            rules.Add(new SimpleValidationRule("ZoneE", "Zone E must start after the zones before it",
+                new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidZoneE)));
+            rules.Add(new SimpleValidationRule("ZoneF", "Zone F must start after the zones before it",
+                new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidZoneF)));
             return rules;
         }
 
@@ -136,6 +155,48 @@
         public bool IsValidAircraftBodyTemplate()
         {
             return this._aircraftBodyTemplateID != Guid.Empty;
+        }
+
+        /// <summary>
+        /// The zone predicates accept an unused zone, and a used zone that starts after every used
+        /// zone before it. Only the configuration's own zones are checked, not the tail's.
+        /// </summary>
+        public bool IsValidZoneB()
+        {
+            return this.IsZoneStartInOrder(1);
+        }
+
+        public bool IsValidZoneC()
+        {
+            return this.IsZoneStartInOrder(2);
+        }
+
+        public bool IsValidZoneD()
+        {
+            return this.IsZoneStartInOrder(3);
+        }
+
+        public bool IsValidZoneE()
+        {
+            return this.IsZoneStartInOrder(4);
+        }
+
+        public bool IsValidZoneF()
+        {
+            return this.IsZoneStartInOrder(5);
+        }
+
+        /// <summary>
+        /// zoneIndex counts from 0 for zone A. Two zones with the same start are out of order,
+        /// because the first of them would cover no rows.
+        /// </summary>
+        private bool IsZoneStartInOrder(int zoneIndex)
+        {
+            int[] zoneStarts = this.GetOwnZoneStarts();
+            int zoneStart = zoneStarts[zoneIndex];
+
+            // Unused zones before this one hold 0, which is below any used start, so gaps pass.
+            return zoneStart == 0 || zoneStarts.Take(zoneIndex).All(x => x < zoneStart);
         }
 
         public Guid ID
@@ -276,7 +337,43 @@
         {
             // True when at least one zone start is non-zero. When false, GetCabinByRowNo and
             // IsCabinStartRow turn to the attached tail's zones.
-            get { return (this.ZoneA > 0 || this.ZoneB > 0 || this.ZoneC > 0 || this.ZoneD > 0 || this.ZoneE > 0 || this.ZoneF > 0); }
+            get { return this.GetOwnZoneStarts().Any(x => x > 0); }
+        }
+
+        /// <summary>
+        /// The configuration's own zone start rows in order from A to F, unused zones included as 0.
+        /// </summary>
+        private int[] GetOwnZoneStarts()
+        {
+            return new int[] { this.ZoneA, this.ZoneB, this.ZoneC, this.ZoneD, this.ZoneE, this.ZoneF };
+        }
+
+        /// <summary>
+        /// Picks the zone start rows that apply to this configuration. Its own zones take
+        /// precedence as a whole; the tail's are used only when none of its own is set. The array
+        /// is empty when there are no own zones and no tail is attached.
+        /// </summary>
+        private int[] GetCabinZoneStarts()
+        {
+            if (this.HasAircraftConfigZoneBreakdown)
+                return this.GetOwnZoneStarts();
+
+            if (this.AircraftTail == null)
+                return new int[0];
+
+            return new int[]
+            {
+                this.AircraftTail.ZoneA, this.AircraftTail.ZoneB, this.AircraftTail.ZoneC,
+                this.AircraftTail.ZoneD, this.AircraftTail.ZoneE, this.AircraftTail.ZoneF
+            };
+        }
+
+        /// <summary>
+        /// Start row of the next used zone after zoneIndex, or 0 when no later zone is used.
+        /// </summary>
+        private static int GetNextZoneStart(int[] zoneStarts, int zoneIndex)
+        {
+            return zoneStarts.Skip(zoneIndex + 1).FirstOrDefault(x => x > 0);
         }
 
         public bool IsDefault
@@ -396,109 +493,45 @@
         }
 
         /// <summary>
-        /// Treats each zone value as that zone's first row. A row belongs to a zone when it is at
-        /// or after that zone's start and before the next zone's start, or when the next zone is 0
-        /// and the zone therefore runs on. For example, with ZoneA 1, ZoneB 10 and the rest 0, row
-        /// 5 gives "Zone: A", while row 12 fails A's upper bound and gives "Zone: B".
+        /// Treats each non-zero zone value as that zone's first row. A row belongs to a used zone
+        /// when it is at or after that zone's start and before the start of the next used zone; the
+        /// last used zone runs on without end. For example, with ZoneA 3, ZoneC 10 and the rest 0,
+        /// row 5 gives "Zone: A" and row 12 gives "Zone: C", while row 1 lies before the first
+        /// zone and gives an empty string.
         /// </summary>
         public string GetCabinByRowNo(int rowNo)
         {
-            string cabin = string.Empty;
-
-            // Row 0 has no zone; returning early also keeps it from matching unused zones whose
-            // start is 0.
+            // Row 0 has no zone, because a start of 0 marks a zone as unused.
             if (rowNo == 0)
                 return string.Empty;
 
-            // The configuration's own zones take precedence. The tail's zones are used only when
-            // none of the configuration's zones is set and a tail is attached; otherwise the
-            // result stays empty.
-            if (this.HasAircraftConfigZoneBreakdown)
+            int[] zoneStarts = this.GetCabinZoneStarts();
+            for (int i = 0; i < zoneStarts.Length; i++)
             {
-                if ((rowNo >= this.ZoneA) && (rowNo < this.ZoneB || this.ZoneB == 0))
-                {
-                    cabin = "Zone: A";
-                }
-                else if ((rowNo >= this.ZoneB) && (rowNo < this.ZoneC || this.ZoneC == 0))
-                {
-                    cabin = "Zone: B";
-                }
-                else if ((rowNo >= this.ZoneC) && (rowNo < this.ZoneD || this.ZoneD == 0))
-                {
-                    cabin = "Zone: C";
-                }
-                else if ((rowNo >= this.ZoneD) && (rowNo < this.ZoneE || this.ZoneE == 0))
-                {
-                    cabin = "Zone: D";
-                }
-                else if ((rowNo >= this.ZoneE) && (rowNo < this.ZoneF || this.ZoneF == 0))
-                {
-                    cabin = "Zone: E";
-                }
-                else if (rowNo >= this.ZoneF)
-                {
-                    // Zone F has no following start, so it covers every row from its start upward.
-                    cabin = "Zone: F";
-                }
+                // An unused zone covers no rows, so it can neither match nor end another zone.
+                if (zoneStarts[i] == 0)
+                    continue;
+
+                int nextStart = GetNextZoneStart(zoneStarts, i);
+                if ((rowNo >= zoneStarts[i]) && (rowNo < nextStart || nextStart == 0))
+                    return _cabinNames[i];
             }
-            else if(this.AircraftTail != null)
-            {
-                // Same boundary rules as above, applied to the attached tail's zone starts.
-                if ((rowNo >= this.AircraftTail.ZoneA) && (rowNo < this.AircraftTail.ZoneB || this.AircraftTail.ZoneB == 0))
-                {
-                    cabin = "Zone: A";
-                }
-                else if ((rowNo >= this.AircraftTail.ZoneB) && (rowNo < this.AircraftTail.ZoneC || this.AircraftTail.ZoneC == 0))
-                {
-                    cabin = "Zone: B";
-                }
-                else if ((rowNo >= this.AircraftTail.ZoneC) && (rowNo < this.AircraftTail.ZoneD || this.AircraftTail.ZoneD == 0))
-                {
-                    cabin = "Zone: C";
-                }
-                else if ((rowNo >= this.AircraftTail.ZoneD) && (rowNo < this.AircraftTail.ZoneE || this.AircraftTail.ZoneE == 0))
-                {
-                    cabin = "Zone: D";
-                }
-                else if ((rowNo >= this.AircraftTail.ZoneE) && (rowNo < this.AircraftTail.ZoneF || this.AircraftTail.ZoneF == 0))
-                {
-                    cabin = "Zone: E";
-                }
-                else if (rowNo >= this.AircraftTail.ZoneF)
-                {
-                    cabin = "Zone: F";
-                }
-            }
-
-            return cabin;
-        }
-
-        /// <summary>
-        /// Returns true when the row equals any zone's start row. The tail's zones are checked
-        /// whenever the configuration's own zones don't match, which includes a configuration that
-        /// has its own breakdown but no zone starting at this row.
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the row equals the start row of any used zone. It reads the same zones
+        /// as GetCabinByRowNo, so the tail's zones count only when the configuration has no
+        /// breakdown of its own.
         /// </summary>
         public bool IsCabinStartRow(int rowNo)
         {
-            bool isStartRow = false;
-
             // Row 0 is excluded because unused zones hold 0 and would otherwise all match.
             if (rowNo == 0)
                 return false;
 
-            if (this.HasAircraftConfigZoneBreakdown && ((this.ZoneA == rowNo) || (this.ZoneB == rowNo) || (this.ZoneC == rowNo) || (this.ZoneD == rowNo) || (this.ZoneE == rowNo) || (this.ZoneF == rowNo)))
-            {
-                isStartRow = true;
-            }
-            else if(this.AircraftTail != null)
-            {
-                if ((this.AircraftTail.ZoneA == rowNo) || (this.AircraftTail.ZoneB == rowNo) || (this.AircraftTail.ZoneC == rowNo) || (this.AircraftTail.ZoneD == rowNo) || (this.AircraftTail.ZoneE == rowNo) || (this.AircraftTail.ZoneF == rowNo))
-                {
-                    isStartRow = true;
-                }
-            }
-
-            return isStartRow;
+            return this.GetCabinZoneStarts().Contains(rowNo);
         }
 
         /// <summary>
